The "Tekliflerim" tab lists every offer with nothing to narrow it. Once there are many quotes and proformas, the only way to find one is to scroll the grid by hand. The tab also shows no count and no sum of the listed offers.

Please add a search that looks through an offer's own fields and its line items. Add filters for offer type and for a date period, and a way to clear them all at once. Add a summary line showing how many offers are listed and their VAT-inclusive total.

With no filter set, the list must look exactly as it does now.

Today BuildOffers puts only three buttons in a top bar above the offer grid. RefreshOffers copies every row of Teklifler into a clone, newest first, and adds a computed Toplam column. It then binds the clone to the grid. Nothing can limit which rows are copied, and nothing reports how many there are or what they add up to.

Searching one offer is not enough if only the offer row is checked. MigrateOfferItems shows that descriptions, quantities and prices live in TeklifKalemleri. The offer's own Açıklama is only a legacy field that gets turned into an item. A search has to cover both the offer row and its items.

I want three controls in a second row under the button bar: a search box, a type combo and a period combo. A link clears all three. A docked label at the bottom carries the summary.

Docking runs from the last added control to the first, so the order of the page.Controls.Add calls decides the layout. The grid goes first, then the summary label docked Bottom, then the filter row docked Top, then the button bar. The bar then keeps the top edge, the filters sit under it, and the grid fills the rest. The existing comment about the grid and the top bar has to be rewritten to cover the four controls.

For matching, I'd rather not hard-code column names. The search should join the text of every non-null column of the offer and of each of its items. It skips Kimlik and TeklifKimlik, because they hold generated keys and a short term like "a" would match nearly every offer through them. The search text is split on spaces, and every word must occur somewhere, in any order. That way a name and an item description can be combined.

The comparison goes through CultureInfo.CurrentCulture.CompareInfo with IgnoreCase and IgnoreNonSpace. Under a Turkish culture the dotted and dotless i then compare the Turkish way, and "vinc" finds "vinç". A plain ToLower call would get the first part wrong in some cases and the second in all.

The type combo holds "Tümü", "Fiyat Teklifi" and "Proforma". The last two are the only types the + buttons pass to EditOffer. Index 0 means no type filter.

The period combo offers all dates, this month, the last 30 days, the last 90 days and this year. A small static helper maps its index to a start date, with DateTime.MinValue meaning no limit. Only a lower bound is applied, so a forward-dated offer still shows under "Bu ay". The date is read with OfferDate and a fallback of DateTime.MinValue. An unparseable Tarih therefore falls before any period start and appears only under "Tüm tarihler". I leave the sort's Convert.ToDateTime untouched. It still throws on a missing Tarih, as its comment says, and changing that is not part of this work.

Cost is the next concern. OfferTotal calls OfferItems, which scans the whole item table for each offer. Adding a search that scans items per offer again would double that on every keystroke. So RefreshOffers builds an ILookup of items by TeklifKimlik once per refresh, and the filter takes that offer's group. ILookup lives in System.Linq, but the filter's parameter is IEnumerable<DataRow>, which needs a System.Collections.Generic import.

Typing also should not rebind on every character. A Windows Forms Timer with a 300 ms interval is restarted on each TextChanged, and its Tick stops it and refreshes. Enter refreshes at once, and Escape clears the box. The combo handlers refresh directly. They are attached after SelectedIndex is set to 0, so building the tab does not refresh before MigrateOfferItems has run. On the grid, Ctrl+F moves focus to the search box.

Rebinding on each filter change resets the grid's current row, which would be irritating while typing. Before rebinding, RefreshOffers remembers the hidden Kimlik of CurrentRow, if the grid already has that column. After the hidden columns and N2 formatting are applied, it looks for that key among the new rows. If it finds one, it selects the row and makes its first visible cell current. This mirrors what the right-click handler already does, because SelectedOffer reads CurrentRow. Callers that save from the editor or delete an offer and then call RefreshOffers get this too. An edited offer stays selected. A deleted one simply is not found.

The summary label shows "N teklif" when nothing is hidden, or "shown / all teklif gösteriliyor" otherwise. It then adds "KDV dahil toplam:" with the sum of the shown Toplam values in N2, the same format the grid uses. When the shown rows have more than one Tür, each type's own sum follows, ordered by type name. A missing type is labelled "Türü yok".

Take an example. Offer A is a Fiyat Teklifi with items 2 × 150 and 1 × 100 and a KDV Oranı of 20. Offer B is a Proforma with one item 4 × 100 and no KDV. Today the grid shows both rows, with Toplam 480 and 400, and nothing else. With the new code and no filters, both rows still show. Under a Turkish culture the label reads "2 teklif · KDV dahil toplam: 880,00 · Fiyat Teklifi: 480,00 · Proforma: 400,00". Choosing "Proforma" leaves only B and reads "1 / 2 teklif gösteriliyor · KDV dahil toplam: 400,00", with no breakdown because only one type remains. If A's item description contains "Vinç", typing "vinc" keeps only A.

ClearOfferFilters empties the box and resets both combos to index 0. It stops the timer and refreshes once itself, then puts focus back in the search box. Filters persist when the tab is reopened, because the SelectedIndexChanged refresh reads the same controls. A newly saved offer that the current filter excludes will not appear. The summary's shown / all count makes that visible.

RefreshOffers reads the controls through null checks, so it behaves as before if it runs before they exist. Its signature does not change. With no filter set, every row is copied in the same order and the same columns are hidden, so existing tests that count grid rows see no difference.

A test should pin four things. No filters shows all rows. The type filter keeps only matching Tür. A word found only in an item description still finds its offer. Two words must both match. It should also check that the summary text for the two-offer example lists both type sums and the 880 total, and that clearing the filters restores the full list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -189,6 +190,31 @@
             ? parsed : fallback;
     }
 
+    private TextBox offerSearchBox;
+    private ComboBox offerTypeFilter;
+    private ComboBox offerPeriodFilter;
+    private Label offerSummaryLabel;
+    private Timer offerSearchDelay;
+    // The order must match the cases in OfferPeriodStart.
+    private static readonly string[] OfferPeriods = { "Tüm tarihler", "Bu ay", "Son 30 gün", "Son 90 gün", "Bu yıl" };
+
+    /// <summary>
+    /// Start of the period chosen in the period filter. DateTime.MinValue means no limit. Only a
+    /// lower bound is applied, so offers dated in the future stay visible.
+    /// </summary>
+    private static DateTime OfferPeriodStart(int period)
+    {
+        DateTime today = DateTime.Today;
+        switch (period)
+        {
+            case 1: return new DateTime(today.Year, today.Month, 1);
+            case 2: return today.AddDays(-30);
+            case 3: return today.AddDays(-90);
+            case 4: return new DateTime(today.Year, 1, 1);
+            default: return DateTime.MinValue;
+        }
+    }
+
     private void BuildOffers()
     {
         TabPage page = new TabPage("Tekliflerim") { BackColor = Theme.Bg };
@@ -215,13 +241,65 @@
         };
         offerGrid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e)
         { if (e.RowIndex >= 0) EditSelectedOffer(); };
+        offerGrid.KeyDown += delegate(object s, KeyEventArgs e)
+        {
+            // Ctrl+F jumps from the list to the search box.
+            if (!e.Control || e.KeyCode != Keys.F || offerSearchBox == null) return;
+            offerSearchBox.Focus();
+            offerSearchBox.SelectAll();
+            e.Handled = true;
+        };
         FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70, Padding = new Padding(10) };
         bar.Controls.Add(Button("+ Fiyat Teklifi", delegate { EditOffer("Fiyat Teklifi", null); }));
         bar.Controls.Add(Button("+ Proforma Hazırla", delegate { EditOffer("Proforma", null); }));
         bar.Controls.Add(Button("Baskı Önizleme", PrintSelectedOffer));
-        // The filled grid is added before the top bar so that the bar docks first and the grid
-        // takes only the space left below it.
+        FlowLayoutPanel filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(10, 6, 10, 0) };
+        filters.Controls.Add(new Label { Text = "Ara:", AutoSize = true, Margin = new Padding(3, 7, 4, 0) });
+        offerSearchBox = new TextBox { Width = 260 };
+        filters.Controls.Add(offerSearchBox);
+        filters.Controls.Add(new Label { Text = "Tür:", AutoSize = true, Margin = new Padding(16, 7, 4, 0) });
+        offerTypeFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+        // Index 0 means no type filter; the other entries are the types the buttons above create.
+        offerTypeFilter.Items.AddRange(new object[] { "Tümü", "Fiyat Teklifi", "Proforma" });
+        offerTypeFilter.SelectedIndex = 0;
+        filters.Controls.Add(offerTypeFilter);
+        filters.Controls.Add(new Label { Text = "Dönem:", AutoSize = true, Margin = new Padding(16, 7, 4, 0) });
+        offerPeriodFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+        offerPeriodFilter.Items.AddRange(OfferPeriods);
+        offerPeriodFilter.SelectedIndex = 0;
+        filters.Controls.Add(offerPeriodFilter);
+        LinkLabel clear = new LinkLabel { Text = "Filtreyi temizle", AutoSize = true, Margin = new Padding(16, 7, 3, 0) };
+        clear.LinkClicked += delegate { ClearOfferFilters(); };
+        filters.Controls.Add(clear);
+        // Typing refreshes only after a short pause, because every refresh recomputes the total of
+        // every shown offer.
+        offerSearchDelay = new Timer { Interval = 300 };
+        offerSearchDelay.Tick += delegate { offerSearchDelay.Stop(); RefreshOffers(); };
+        offerSearchBox.TextChanged += delegate { offerSearchDelay.Stop(); offerSearchDelay.Start(); };
+        offerSearchBox.KeyDown += delegate(object s, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) { offerSearchBox.Clear(); e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Enter) { offerSearchDelay.Stop(); RefreshOffers(); e.SuppressKeyPress = true; }
+        };
+        // The handlers are attached after the first selections are made, so building the tab does
+        // not refresh before MigrateOfferItems has run.
+        offerTypeFilter.SelectedIndexChanged += delegate { RefreshOffers(); };
+        offerPeriodFilter.SelectedIndexChanged += delegate { RefreshOffers(); };
+        offerSummaryLabel = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 32,
+            Padding = new Padding(12, 0, 12, 0),
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = Theme.Muted,
+            Font = new Font("Segoe UI", 10, FontStyle.Bold)
+        };
+        // Docking runs from the last added control to the first: the button bar takes the top edge,
+        // the filter row sits under it, the summary takes the bottom edge and the filled grid takes
+        // only the space left between them.
         page.Controls.Add(offerGrid);
+        page.Controls.Add(offerSummaryLabel);
+        page.Controls.Add(filters);
         page.Controls.Add(bar);
         // Refreshes whenever the tab is reopened, so totals reflect changes made elsewhere.
         tabs.SelectedIndexChanged += delegate { if (tabs.SelectedTab == page) RefreshOffers(); };
@@ -270,16 +348,56 @@
             .Sum(x => OfferDecimal(x, "Miktar", 0) * OfferDecimal(x, "Birim Fiyat", 0));
         return sub * (1 + OfferDecimal(r, "KDV Oranı", 0) / 100);
     }
+
+    /// <summary>
+    /// True when the offer passes the type, period and search filters. A null type and a
+    /// DateTime.MinValue start mean no such filter. Every word of the search must occur, ignoring
+    /// case and accents, somewhere in the offer or in one of its items, in any order.
+    /// </summary>
+    private bool OfferMatchesFilter(DataRow offer, IEnumerable<DataRow> items, string search, string type, DateTime from)
+    {
+        if (type != null && Convert.ToString(offer["Tür"]) != type) return false;
+        // An unreadable Tarih counts as older than any period start, so such an offer shows only
+        // under the first period entry.
+        if (from > DateTime.MinValue && OfferDate(offer, "Tarih", DateTime.MinValue) < from) return false;
+        string[] words = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+        string text = OfferSearchText(offer) + "\n" + string.Join("\n", items.Select(OfferSearchText));
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(w => compare.IndexOf(text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private static string OfferSearchText(DataRow row)
+    {
+        // Identifier columns hold generated keys, which would let short search terms match almost
+        // every offer.
+        return string.Join("\n", row.Table.Columns.Cast<DataColumn>()
+            .Where(c => c.ColumnName != "Kimlik" && c.ColumnName != "TeklifKimlik" && !row.IsNull(c))
+            .Select(c => Convert.ToString(row[c])));
+    }
     private void RefreshOffers()
     {
         if (offerGrid == null) return;
         DataTable source = db.Tables["Teklifler"];
         DataTable output = source.Clone();
+        // The current offer is remembered by its hidden Kimlik so that it stays selected after the
+        // rebind below, as long as it still passes the filters.
+        object selectedKey = offerGrid.CurrentRow != null && offerGrid.Columns.Contains("Kimlik")
+            ? offerGrid.CurrentRow.Cells["Kimlik"].Value : null;
+        string search = offerSearchBox == null ? "" : offerSearchBox.Text.Trim();
+        string type = offerTypeFilter == null || offerTypeFilter.SelectedIndex <= 0
+            ? null : Convert.ToString(offerTypeFilter.SelectedItem);
+        DateTime from = OfferPeriodStart(offerPeriodFilter == null ? 0 : offerPeriodFilter.SelectedIndex);
+        // Items are grouped once per refresh so the search does not scan the whole item table for
+        // every offer.
+        ILookup<string, DataRow> itemsByOffer = db.Tables["TeklifKalemleri"].Rows.Cast<DataRow>()
+            .ToLookup(x => Convert.ToString(x["TeklifKimlik"]));
         // Sorts newest first. Every offer needs a Tarih, because converting DBNull to DateTime
         // throws.
         foreach (DataRow row in source.Rows.Cast<DataRow>().OrderByDescending(r => Convert.ToDateTime(r["Tarih"])))
         {
-            output.ImportRow(row);
+            if (OfferMatchesFilter(row, itemsByOffer[Convert.ToString(row["Kimlik"])], search, type, from))
+                output.ImportRow(row);
         }
         output.Columns.Add("Toplam", typeof(decimal));
         foreach (DataRow row in output.Rows)
@@ -293,6 +411,36 @@
             if (offerGrid.Columns.Contains(h)) offerGrid.Columns[h].Visible = false;
         foreach (DataGridViewColumn col in offerGrid.Columns)
             if (col.ValueType == typeof(decimal)) col.DefaultCellStyle.Format = "N2";
+        RestoreOfferSelection(selectedKey);
+        UpdateOfferSummary(output, source.Rows.Count);
+    }
+    private void RestoreOfferSelection(object key)
+    {
+        if (key == null || !offerGrid.Columns.Contains("Kimlik")) return;
+        foreach (DataGridViewRow row in offerGrid.Rows)
+        {
+            if (!Equals(row.Cells["Kimlik"].Value, key)) continue;
+            offerGrid.ClearSelection();
+            row.Selected = true;
+            // As with the right-click handler, CurrentCell moves too, because SelectedOffer reads
+            // CurrentRow.
+            offerGrid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            return;
+        }
+    }
+    private void UpdateOfferSummary(DataTable shown, int all)
+    {
+        if (offerSummaryLabel == null) return;
+        DataRow[] rows = shown.Rows.Cast<DataRow>().ToArray();
+        string text = (rows.Length == all ? all + " teklif" : rows.Length + " / " + all + " teklif gösteriliyor")
+            + " · KDV dahil toplam: " + rows.Sum(r => (decimal)r["Toplam"]).ToString("N2");
+        // When more than one type is listed, each type's own sum follows so the mix is visible.
+        IGrouping<string, DataRow>[] kinds = rows.GroupBy(r => Convert.ToString(r["Tür"])).OrderBy(g => g.Key).ToArray();
+        if (kinds.Length > 1)
+            foreach (IGrouping<string, DataRow> kind in kinds)
+                text += " · " + (kind.Key.Length == 0 ? "Türü yok" : kind.Key) + ": "
+                        + kind.Sum(r => (decimal)r["Toplam"]).ToString("N2");
+        offerSummaryLabel.Text = text;
     }
     private DataRow SelectedOffer()
     {
@@ -306,4 +454,15 @@
         DataRow r = SelectedOffer();
         if (r != null) EditOffer(Convert.ToString(r["Tür"]), r);
     }
+    private void ClearOfferFilters()
+    {
+        if (offerSearchBox == null) return;
+        offerSearchBox.Clear();
+        offerTypeFilter.SelectedIndex = 0;
+        offerPeriodFilter.SelectedIndex = 0;
+        // Clearing the text only starts the pause timer, so the refresh is done here at once.
+        offerSearchDelay.Stop();
+        RefreshOffers();
+        offerSearchBox.Focus();
+    }
 }
